On Linux, when the block device directory exists but its contents cannot be listed, HardDriveID gives up without trying the machine id it is meant to fall back on. It should still return the machine id there, so restricted systems keep a usable identifier. Results elsewhere must not change.

Outside Windows, HardDriveID walks the entries of /sys/block in name order, returns the first serial it finds, and otherwise reads /etc/machine-id and then /var/lib/dbus/machine-id. The existence test does not guarantee that the directory can be listed: under a sandbox or tight permissions, Directory.Exists can say true while Directory.GetDirectories throws UnauthorizedAccessException. That exception leaves the loop and lands in the method's outer catch, so the machine-id line never runs, although it needs nothing from /sys/block.

I want a listing failure to mean the same as finding no disk with a serial. A small helper that returns an empty array when the listing throws does this: the loop has nothing to visit and control reaches the fallback. The alternative is to repeat the machine-id read inside the outer catch, but that duplicates the two paths and would also run the fallback after unrelated failures. Wrapping the whole loop in its own try is closer, but it would hide more than the one call that needs protection.

Take a system where /sys/block exists but refuses listing, and /etc/machine-id holds 0123abcd. Today GetDirectories throws, the fallback is skipped and the method ends in its catch, probably with an empty string. With the helper, the loop runs zero times and the result is 0123abcd. Where listing works and a disk such as /sys/block/nvme0n1 has device/serial S123, both give S123, because the ordering and the two serial paths stay as they are.

Callers join this value with the processor id or store it in configuration, so on an affected system the identifier changes from what it is today to the machine id. Whether anything saved there is compared with the new value still has to be checked. A test should pin down that an unlistable directory leads to the machine id, that a readable serial still wins, and that a listable directory without serials still falls back. The paths are fixed, so the first case probably needs a restricted environment.

@@ -68,6 +68,22 @@
             return "";
         }
 
+        /// <summary>
+        /// Returns the directories directly inside path, or an empty array when it cannot be
+        /// listed, so that the caller can go on to its next source.
+        /// </summary>
+        private static string[] ListDirectories(string path)
+        {
+            try
+            {
+                return Directory.GetDirectories(path);
+            }
+            catch (Exception)
+            {
+                return new string[0];
+            }
+        }
+
         private static string Hex16(string text)
         {
             using (var md5 = MD5.Create())
@@ -118,12 +134,14 @@
                 {
                     // Disks are taken in name order, so the same disk answers on every run. For
                     // each one, device/serial is tried first, then serial.
-                    foreach (var disk in Directory.GetDirectories("/sys/block").OrderBy(d => d))
+                    foreach (var disk in ListDirectories("/sys/block").OrderBy(d => d))
                     {
                         var serial = ReadFirst(Path.Combine(disk, "device", "serial"), Path.Combine(disk, "serial"));
                         if (serial.Length > 0) return serial;
                     }
                 }
+                // Reached when no disk gave a serial, and also when the disks exist but could
+                // not be listed.
                 return ReadFirst("/etc/machine-id", "/var/lib/dbus/machine-id");
             }
             catch (Exception)
